The ClientConfig filtering test pins down almost only what gets dropped. It checks that a remote plain-http endpoint and malformed https origins are refused. It never shows a remote https endpoint, a 127.0.0.1 endpoint or a bare https origin being kept, so a filter that wrongly dropped all of them would still pass. I want the accepting side pinned down as firmly as the refusing side. Each kept or dropped URL form should be tried on its own, so adding a new form later takes one line.

Today the ClientConfig test builds one config with three extra endpoints and three extra origins and checks the combined result. Every extra endpoint it checks is either refused or on localhost. The entry that uses 127.0.0.1 is ignored because it reuses the Production id. So no test shows a remote https endpoint being kept, or an http endpoint on 127.0.0.1 being kept. The origins side has the same gap. The input holds "http://localhost:3000" and two https portal entries, one with a trailing slash and one with a path. The only kept extra origin is the localhost one.

The comments describe the rules as "plain http to a non-loopback host is dropped" and "both https portal entries, one with a trailing slash and one with a path, are left out". Those rules only make sense if a bare https origin is accepted, but no assertion says so. A filter that kept only ApprovedOrigin and localhost would pass the assertion `Assert.Equal([ClientConfig.ApprovedOrigin, "http://localhost:3000"], config.AllowedOrigins)` unchanged.

For the combined fact, the smallest fix is to add "https://portal.test" to the origins input and to the expected list. I put it after the localhost entry, so the expected list reads ApprovedOrigin, localhost, then the bare portal origin. This also pins the order in which added origins are kept. The comment above that assertion says only localhost is kept, so I rewrite it to name the bare https origin as kept and the slash and path forms as left out.

Growing the combined fact for every form is a poor fit, though. Each new entry changes the expected list, and one wrong rule shows up as one unclear mismatch across the whole list. The test class uses only [Fact] so far. xUnit's [Theory] with [InlineData] is the natural tool here. Each row holds one URL and whether it should survive. A fresh ClientConfig gets just that one entry, so no other entry affects the answer.

I add three small theories at the end of the class. The endpoint theory registers one URL under the id "extra" and checks whether FindEndpoint("extra") is non-null. Its rows are a remote https URL (kept), localhost http (kept), 127.0.0.1 http (kept) and remote http (dropped).

The claim checker theory keeps the endpoint on localhost and varies only ClaimCheckerUrl. An https and an http URL should give a non-null ClaimCheckerUri, and the ftp URL the fact already uses should give null. The origin theory adds one origin and checks whether AllowedOrigins contains it. Its rows are localhost http and a bare https origin (kept), and remote plain http, https with a trailing slash and https with a path (dropped). It also checks that ApprovedOrigin is still first, which the combined fact already shows for its own input.

Some of these expectations go beyond what the current assertions state outright, so I need to be careful with them. That 127.0.0.1 counts as loopback is probably true, since the comment speaks of loopback hosts rather than of localhost by name. This still has to be checked against the URL rule when the tests run. The same goes for plain-http origins on a remote host being refused, which follows the endpoint rule by analogy. If either turns out to differ, the row shows exactly which form is affected, which is the point of the table.

I deliberately do not compare an endpoint's Url to its input. The existing test only uses StartsWith on Url, and the value might be normalized. Presence is the rule under test. For origins, Contains is enough, because the combined fact already shows that the trailing-slash form is not rewritten into a kept entry.

Here are two examples. Under the present lines, "https://portal.test" never appears in any input, so whether it is kept goes untested. Under the new lines, the combined fact expects three origins, ending with "https://portal.test". The origin theory row for it expects Contains to be true with ApprovedOrigin first. Under the present lines, "http://127.0.0.1:5080/v3/webservices.asmx" is tried only under the Production id, where it is ignored anyway. Under the new lines, the endpoint theory registers it as "extra" and expects FindEndpoint to return it.

The header comment lists what the file covers and says each test builds its input inline. That stays true, since InlineData is inline input. I add one sentence saying the ClientConfig rules now also have case tables tried one entry at a time. The existing fact's name, its other assertions and the other tests stay as they are. LINQ's Contains and First rely on the project's implicit usings, which the file already relies on for MemoryStream without a System.IO import.

@@ -1,8 +1,9 @@
 /*
  * Checks helper rules directly, without a server: zip and CSV reading, transaction summaries,
  * request validation, ClientConfig's endpoint and origin filtering, and the extra-CA certificate
- * callback. Each test builds its input inline and calls static helpers or a fresh ClientConfig, so
- * no state is shared between tests.
+ * callback. The ClientConfig rules also have case tables that try one entry at a time, so a new
+ * kept or dropped form is one more line. Each test builds its input inline and calls static helpers
+ * or a fresh ClientConfig, so no state is shared between tests.
  */
 using System.IO.Compression;
 using System.Net.Security;
@@ -131,7 +132,7 @@
                 new() { Id = "remote-http", Url = "http://example.test/v3/webservices.asmx" },
                 new() { Id = "local", Url = "http://localhost:5080/v3/webservices.asmx", ClaimCheckerUrl = "ftp://localhost/cc" },
             ],
-            AdditionalAllowedOrigins = ["http://localhost:3000", "https://portal.test/", "https://portal.test/app"],
+            AdditionalAllowedOrigins = ["http://localhost:3000", "https://portal.test/", "https://portal.test/app", "https://portal.test"],
         };
         // An added endpoint that reuses the Production id does not replace the built-in one, which
         // still uses https.
@@ -141,9 +142,9 @@
         Assert.Null(config.FindEndpoint("remote-http"));
         Assert.Null(config.FindEndpoint("local")!.ClaimCheckerUri());
         Assert.Null(config.FindEndpoint(null));
-        // ApprovedOrigin comes first and localhost http is kept, while both https portal entries,
-        // one with a trailing slash and one with a path, are left out.
-        Assert.Equal([ClientConfig.ApprovedOrigin, "http://localhost:3000"], config.AllowedOrigins);
+        // ApprovedOrigin comes first, then localhost http and the bare https portal origin in the
+        // order given, while the https portal entries with a trailing slash or a path are left out.
+        Assert.Equal([ClientConfig.ApprovedOrigin, "http://localhost:3000", "https://portal.test"], config.AllowedOrigins);
     }
 
     [Fact]
@@ -171,4 +172,45 @@
         Assert.False(callback(this, leaf, null, SslPolicyErrors.RemoteCertificateNameMismatch));
         Assert.False(ShafafiyaHttp.TrustAdditionalCa([Root("Other Root")])(this, leaf, null, SslPolicyErrors.RemoteCertificateChainErrors));
     }
+
+    [Theory]
+    [InlineData("https://example.test/v3/webservices.asmx", true)]
+    [InlineData("http://localhost:5080/v3/webservices.asmx", true)]
+    [InlineData("http://127.0.0.1:5080/v3/webservices.asmx", true)]
+    [InlineData("http://example.test/v3/webservices.asmx", false)]
+    public void ClientConfigKeepsAnAddedEndpointOnlyOverHttpsOrLoopbackHttp(string url, bool kept)
+    {
+        // Each URL is tried alone under a fresh id, so only the URL rule decides whether the
+        // endpoint can be found.
+        var config = new ClientConfig { AdditionalEndpoints = [new() { Id = "extra", Url = url }] };
+        Assert.Equal(kept, config.FindEndpoint("extra") is not null);
+    }
+
+    [Theory]
+    [InlineData("https://example.test/cc", true)]
+    [InlineData("http://localhost/cc", true)]
+    [InlineData("ftp://localhost/cc", false)]
+    public void ClaimCheckerUriIsGivenOnlyForAnHttpUrl(string claimCheckerUrl, bool given)
+    {
+        // The endpoint itself is on localhost and always kept, so only the claim checker URL varies.
+        var config = new ClientConfig
+        {
+            AdditionalEndpoints = [new() { Id = "local", Url = "http://localhost:5080/v3/webservices.asmx", ClaimCheckerUrl = claimCheckerUrl }],
+        };
+        Assert.Equal(given, config.FindEndpoint("local")!.ClaimCheckerUri() is not null);
+    }
+
+    [Theory]
+    [InlineData("http://localhost:3000", true)]
+    [InlineData("https://portal.test", true)]
+    [InlineData("http://portal.test", false)]
+    [InlineData("https://portal.test/", false)]
+    [InlineData("https://portal.test/app", false)]
+    public void ClientConfigAllowsAnAddedOriginOnlyInBareForm(string origin, bool kept)
+    {
+        var origins = new ClientConfig { AdditionalAllowedOrigins = [origin] }.AllowedOrigins;
+        Assert.Equal(kept, origins.Contains(origin));
+        // ApprovedOrigin stays first whatever is added.
+        Assert.Equal(ClientConfig.ApprovedOrigin, origins.First());
+    }
 }
